When the service refuses the active API key and the fallback key works, every later operation on the same client still starts with the refused key. Each one makes a pointless call before the useful one. With fallback enabled, later operations should go straight to the key that worked. Their results then carry that key's slot, with ApiKeyFallbackAttempted false because only one attempt ran, and the log should say why that slot came first. If the active key is replaced, it must go first again. If the preferred key is refused, the active key must still get its try. Behaviour with fallback disabled must not change.

ExecuteWithFallback begins every operation by asking the provider for the active key and running the delegate with it. Only after that attempt comes back refused does it ask for the fallback key and run the delegate again. Nothing survives from one operation to the next, so the policy rediscovers the same refusal each time.

That matters because a runner is not used for a single call. The client builds one and sends its send, list and receive operations through it. A session that lists messages and then receives several of them, with a refused active key, pays for two service calls per operation although the first of each pair is known to be useless after the first round.

Take an active key A that the service refuses with 557 and another key B that it accepts, and run three operations. Under the present lines the delegate sees A, B, A, B, A, B: six invocations for three results. With the refusal remembered it sees A, B, B, B. The first operation still reports that a fallback happened; the second and third report B's slot and no fallback, because they really make only one attempt.

The runner is the right place for that memory, since it is the code that learns both facts: that one key is refused and that the other one works. Asking the provider to swap its notion of the active key would reach into configuration for something that is only an observation about a service's answers. The runner can get by with the two provider calls it already makes, GetActive and GetFallback with a slot.

What to remember is the main decision. A slot alone would be enough to skip the refused key, but it would keep skipping that slot after somebody puts a good key into it. I therefore remember the key text and compare it, ordinally, with whatever GetActive returns at the start of each operation. If A has become C, the comparison fails and C goes first. The text is held only in a private field, and the new log line names slots, never keys.

When to remember is the second decision. A refusal of the active key proves little if the other key fares no better, so I record it only once the second attempt succeeds. If A and B are both refused, nothing is recorded and the next operation starts with A exactly as it does now. A second attempt that fails for another reason, or throws, also records nothing. That is deliberately cautious: at worst the next operation repeats today's two calls.

The preferred key can itself be refused later. Suppose A is remembered as refused, so an operation starts with B, and now B gets 557. The second attempt must then go to A, which is the active resolution already in hand. Calling GetFallback with B's slot might give the same answer, but that depends on how the provider treats a slot that is not the active one, and using the resolution I already have avoids the question.

In that situation the memory is cleared whatever A's second try brings. If A works again, the next operation starts with A. If it is still refused, the next one also starts with A, in the normal order, and can learn afresh. So a temporary refusal does not pin the client to B for its lifetime, and there is no need for a timer or an expiry setting.

Some first attempts with B fail without a key refusal. An ordinary error status or an exception leads to no second attempt, since only a completed response with the ApiKeyInvalid status does, and the caller gets that status or exception. Today the same operation would first be refused with A and then end on B's error, so the final answer is the same with one call fewer. The memory stays, because nothing has been said about the key.

The test for a usable alternative, a different slot with a non-empty key, is currently written inline before the second attempt. The starting choice needs the same rule: if B's key has since been removed, the operation must start with A rather than send an empty key. I move the condition into one small helper so that both places apply the same rule. An active key that is itself empty is never recorded, which keeps null as the only meaning of "nothing remembered".

The starting choice also checks EnableApiKeyFallback before anything else. With fallback disabled the runner returns the active resolution without consulting the provider for another key, so there is still exactly one attempt, with the active key. That check matters even though the memory can only be filled while fallback is on, because the settings object is probably mutable and could be switched off between operations.

One visible consequence needs care: any caller that warns its user whenever ApiKeyFallbackAttempted is true will now warn on the first operation only. I think that is the honest value, as the later operations involve no repeat, but it would be puzzling in a log. So an operation that starts with the other key writes its own informational line, giving the active slot, the slot used and the reason. Any code that reads the flag still has to be checked for assuming that the fallback slot implies a fallback.

On threads, the field is a single string reference marked volatile, and each starting choice reads it once into a local. Two operations racing can at most cost one extra refused call or lose one observation; neither can send a wrong key, since every attempt uses a resolution fetched for its own operation. A lock held across service calls would be far worse than that.

Tests should count the keys a delegate receives. One case runs two operations with A refused and B accepted and expects A, B, B, with the slot and flag checked on each result. Another replaces the active key and expects the new one first. A third refuses B after it has become the preferred key and expects A second, then A first on the following operation. Two more pin that nothing is remembered when both keys are refused, and that disabled fallback gives one attempt with the active key. The comments describing the order of attempts have to change with the code, including the advice to delegate authors, whose first call may now already carry the fallback key.

@@ -1,8 +1,11 @@
 /*
- * Wraps one service call in an API key policy. It runs the caller's delegate with the active key.
+ * Wraps one service call in an API key policy. It runs the caller's delegate with the active key,
+ * or with the other key once that one has succeeded where the current active key was refused.
  * Only when fallback is enabled and the first result is a completed, non-successful response whose
  * status equals TorvozaStatusCodes.ApiKeyInvalid does it run the same delegate again with the
- * fallback key. Each attempt is held as an AttemptOutcome, so an exception from the first try is
+ * key not tried yet. The refusal is remembered for the lifetime of the runner, until the active key
+ * is replaced or the other key is refused too.
+ * Each attempt is held as an AttemptOutcome, so an exception from the first try is
  * logged and weighed before it is rethrown. The returned ServiceResult is stamped with the key
  * slot used and whether a fallback happened, and Execute then writes one status line to the log;
  * if the final attempt throws, no status line is written.
@@ -14,8 +17,9 @@
 namespace BrataDex.Soap
 {
     /// <summary>
-    /// Runs one torvoZa operation with the active API key and, when enabled, repeats it once with the
-    /// fallback key if the service refuses the first key with status 557.
+    /// Runs one service operation with an API key and, when enabled, repeats it once with the other
+    /// key if the service refuses the first key with status 557. The active key goes first unless
+    /// this runner has already seen it refused and the other key succeed.
     /// </summary>
     internal sealed class ApiKeyPolicyRunner
     {
@@ -23,6 +27,12 @@
         private readonly TorvozaClientSettings settings;
         private readonly Logger logger;
 
+        // The active key that the service refused while the other key then succeeded, or null when
+        // there is none. The key text is kept instead of its slot, so that a replaced active key is
+        // tried first again. It must never be written to the log. The field is volatile because
+        // operations may run on different threads; a lost update costs one extra call at most.
+        private volatile string refusedActiveKey;
+
         public ApiKeyPolicyRunner(ApiKeyProvider apiKeyProvider, TorvozaClientSettings settings, Logger logger)
         {
             this.apiKeyProvider = apiKeyProvider;
@@ -33,7 +43,8 @@
         /// <summary>
         /// Entry point for each operation. executeOperation may be invoked once or twice, so it
         /// must build its whole request, including any key-dependent security data, from the
-        /// ApiKeyResolution it receives.
+        /// ApiKeyResolution it receives. The first invocation may already carry the fallback key,
+        /// so the delegate must not assume that it starts with the active one.
         /// </summary>
         public ServiceResult Execute(string operationName, Func<ApiKeyResolution, ServiceResult> executeOperation)
         {
@@ -78,12 +89,13 @@
 
         /// <summary>
         /// The primary attempt always runs first, and each early return hands back its result or
-        /// rethrows its exception. With fallback disabled, the behaviour is therefore exactly one
-        /// attempt.
+        /// rethrows its exception. Its key is the active one unless ChooseStartingKey prefers the
+        /// other. With fallback disabled, the behaviour is exactly one attempt with the active key.
         /// </summary>
         private ServiceResult ExecuteWithFallback(string operationName, Func<ApiKeyResolution, ServiceResult> executeOperation)
         {
-            ApiKeyResolution primaryResolution = apiKeyProvider.GetActive();
+            ApiKeyResolution activeResolution = apiKeyProvider.GetActive();
+            ApiKeyResolution primaryResolution = ChooseStartingKey(operationName, activeResolution);
             AttemptOutcome primaryAttempt = TryExecute(operationName, primaryResolution, executeOperation, false);
 
             if (!settings.EnableApiKeyFallback)
@@ -96,10 +108,13 @@
                 return primaryAttempt.GetResultOrThrow();
             }
 
-            // GetFallback receives the primary slot. A resolution that points at the same slot or
-            // carries no key leaves nothing different to try, so the primary outcome stands.
-            ApiKeyResolution fallbackResolution = apiKeyProvider.GetFallback(primaryResolution.Slot);
-            if (fallbackResolution.Slot == primaryResolution.Slot || string.IsNullOrEmpty(fallbackResolution.ApiKey))
+            // After a start with the active key, GetFallback receives its slot. After a start with
+            // the other key, the active key is the one still untried. Without a usable alternative
+            // there is nothing different to try, so the primary outcome stands.
+            ApiKeyResolution fallbackResolution = primaryResolution.Slot == activeResolution.Slot
+                ? apiKeyProvider.GetFallback(primaryResolution.Slot)
+                : activeResolution;
+            if (!IsUsableAlternative(primaryResolution, fallbackResolution))
             {
                 return primaryAttempt.GetResultOrThrow();
             }
@@ -112,9 +127,71 @@
             // The second attempt's outcome replaces the first entirely. If it throws, that
             // exception propagates and the primary result is discarded.
             AttemptOutcome fallbackAttempt = TryExecute(operationName, fallbackResolution, executeOperation, true);
+            UpdateRefusedKey(activeResolution, primaryResolution, fallbackAttempt);
             ServiceResult result = fallbackAttempt.GetResultOrThrow();
             result.ApiKeyFallbackAttempted = true;
             return result;
+        }
+
+        /// <summary>
+        /// Picks the key for the first attempt. This is the active key, except when fallback is
+        /// enabled, the active key is the very one remembered as refused, and a usable alternative
+        /// still exists. Starting with the alternative is logged, because the result then names the
+        /// other slot although no fallback took place.
+        /// </summary>
+        private ApiKeyResolution ChooseStartingKey(string operationName, ApiKeyResolution activeResolution)
+        {
+            if (!settings.EnableApiKeyFallback)
+            {
+                return activeResolution;
+            }
+
+            string refusedKey = refusedActiveKey;
+            if (refusedKey == null || !string.Equals(activeResolution.ApiKey, refusedKey, StringComparison.Ordinal))
+            {
+                return activeResolution;
+            }
+
+            ApiKeyResolution otherResolution = apiKeyProvider.GetFallback(activeResolution.Slot);
+            if (!IsUsableAlternative(activeResolution, otherResolution))
+            {
+                return activeResolution;
+            }
+
+            logger.Info("event=api-key-start-slot operation=" + operationName
+                        + " activeSlot=" + ApiKeyProvider.SlotToString(activeResolution.Slot)
+                        + " startSlot=" + ApiKeyProvider.SlotToString(otherResolution.Slot)
+                        + " reason=active-key-refused-earlier.");
+            return otherResolution;
+        }
+
+        /// <summary>
+        /// Called after a key refusal once the second attempt has finished. When the operation
+        /// started with the active key, the refusal is remembered only if the other key succeeded;
+        /// two failing keys leave the normal order in place. When it started with the other key,
+        /// that key has now been refused as well, so the memory is cleared and the next operation
+        /// starts with the active key again.
+        /// </summary>
+        private void UpdateRefusedKey(ApiKeyResolution activeResolution, ApiKeyResolution primaryResolution, AttemptOutcome fallbackAttempt)
+        {
+            if (primaryResolution.Slot != activeResolution.Slot)
+            {
+                refusedActiveKey = null;
+                return;
+            }
+
+            if (fallbackAttempt.IsSuccess && !string.IsNullOrEmpty(activeResolution.ApiKey))
+            {
+                refusedActiveKey = activeResolution.ApiKey;
+            }
+        }
+
+        /// <summary>
+        /// A candidate is worth trying only if it comes from a different slot and carries a key.
+        /// </summary>
+        private static bool IsUsableAlternative(ApiKeyResolution current, ApiKeyResolution candidate)
+        {
+            return candidate.Slot != current.Slot && !string.IsNullOrEmpty(candidate.ApiKey);
         }
 
         /// <summary>
